Letterheads with one or two rows are only half supported. The editor leaves all nine cells open whatever row count is chosen, so people can type into rows the letterhead never prints. The line below is only drawn on a third row, so shorter letterheads lose it, both in preview and in every report that uses them.

Cells outside the chosen rows should be closed for editing, including font, alignment and data fields, without losing their text. The lower line, or its absence when no line is chosen, should apply to the actual last row. Three-row letterheads must look as they do now.

The row count of a letterhead is a real setting: it is stored in nRowNo and comes back into CmbRows when a template is loaded. Two places do not act on it. The editor does nothing when the count changes, and the border code assumes that the bottom row is always row 3. Both come down to the same thing, a letterhead with fewer rows than the maximum, so I treat them as one piece of work.

The border side is the more visible fault. SetTableBorder walks the cells of the table and, for case 2, touches a cell only if oCell.Row == 3. Case 3 sets a top border where the row is 1 and a bottom border where the row is 3. In a table of one or two rows, no cell ever has row 3, so the bottom half of both cases silently does nothing.

Take a two-row template with line setting 0, which LinSetting turns into case 2. Under the present lines, the cells have rows 1 and 2, neither matches 3, and no border property is set at all. With the last row passed in as 2, the cells of row 2 get left, right and top width 0 and bottom width 20, which is exactly what row 3 gets in a three-row table today.

Now take a one-row template with setting 2, which becomes case 3. Today row 1 gets top 20 and bottom 0, so the user asks for both lines and gets one. This case also shows why replacing the literal 3 with a variable inside the present switch is not enough. The two if blocks in case 3 would both run for the same cell, and the second would set TopBorderWidth back to 0, so the top line would vanish instead.

So I work out two facts per cell, whether it is a top-row cell this case cares about and whether it is a last-row cell this case cares about, and then write each of the four widths once. For the one-row, both-lines example, both facts are true, and the cell ends with top 20 and bottom 20. The switch with its five near-identical blocks collapses into one assignment group.

I have to keep the three-row results identical. For case 1, only row 1 is touched, because the last-row fact excludes case 1. For case 2, only the last row is touched, because the top-row fact excludes case 2. Case 3 touches both with one line each, and case 4 touches both with all widths 0. The middle row is left alone in every case, as it is now. The zoom nudge that follows the loop stays where it is.

Case 4 changes slightly for two-row tables: row 2 now has its widths set to 0, where before only row 1 did. That follows from treating the real last row as the bottom row, and it is what choosing no line should mean there. For one row, the result is the same as before.

SetTableBorder needs to know the last row. It could be derived from the table itself by scanning cells for the highest row number, but SetHeader already holds the number in nRows. It cannot use cRow, because cRow is set to 3 just before LinSetting is called. So LinSetting takes the row count as a second argument and hands it on. Both methods are private, so no outside caller is affected by the signature.

SetHeader itself is public, and several report classes create this form and call it with their own Word document. Its signature stays as it is, so those calls keep compiling. Their output does change for one- and two-row letterheads whose setting asks for a line below, and that is the point of the change. The preview should follow in the same way, since it probably goes through the same method.

On the editor side, I add SetRow next to the handler that calls SetColumn, and a handler for CmbRows that calls it. The handler is attached in the constructor right after InitializeComponent, which keeps the whole change in this class. SetRow puts the nine boxes in a three-by-three array and enables those whose row lies inside the chosen count. With the count at 1, Txt11, Txt12 and Txt13 stay open and the other six are disabled.

Disabling is better than hiding or clearing. A user who drops from three rows to one by mistake and goes back should find the text as it was, and a disabled box keeps its contents. If CmbRows has nothing selected, the index is -1, and I leave all rows open rather than closing everything. I do not read Enabled back to decide anything, because a control also reports false when its container is disabled; the decision comes only from the index.

Disabling a box is not quite enough, because RTB remembers the box that was entered last, and font, alignment and data-field insertion work on RTB rather than on the focused control. If the user was in Txt32 and then chooses one row, a data field would still go into the disabled Txt32. So when RTB points at a box being closed, I move it to the first-row box of the same column, here Txt12, and show that box's alignment in Cmbalignment, probably the same step the form takes when a cell is entered.

Loading a template works with this without further code. GetData assigns CmbRows.Text before it sets the alignment and before it assigns the Rtf of the cells, so the rows are opened or closed first and then filled. Setting Rtf on a disabled box works normally, so the text of unused rows is still loaded and is ready if the count is raised. If the new template has the same count as the last, no event fires, and none is needed.

Tests should pin the border widths for row counts 1, 2 and 3 against each line setting, with the three-row values fixed to what they are now and the one-row, both-lines case expecting 20 at top and bottom. For the form, they should check that choosing 1 disables the second and third rows, that choosing 3 again opens them with their text intact, and that a data field inserted after the last-entered cell is closed lands in the first row of that column.

@@ -36,6 +36,9 @@
         public FrmLetterHeadMaster()
         {
             InitializeComponent();
+            // The cells follow the chosen row count, both when the user changes it and when
+            // GetData or ClearData sets it.
+            CmbRows.SelectedIndexChanged += CmbRows_SelectedIndexChanged;
         }
 
         private void FrmLetterHeadMaster_Load(object sender, EventArgs e)
@@ -163,8 +166,9 @@
                     // only its first row.
                     cRow = 3;
 
-                    // Borders are set on the table before any content is loaded into it.
-                    LinSetting(TblID);
+                    // Borders are set on the table before any content is loaded into it. The real
+                    // row count is passed, because cRow no longer holds it.
+                    LinSetting(TblID, nRows);
                     // True only when Columns is 3. This block fills column 1 with cTxt11, cTxt21
                     // and cTxt31.
                     if (cRow == 3 && Columns - 2 == 1)
@@ -665,6 +669,8 @@
                 // Setting the column count raises CmbColumns_SelectedIndexChanged, which redoes
                 // the column layout before the saved widths below are applied.
                 CmbColumns.Text = Dtbl.Rows[0]["nColumnNo"].ToString();
+                // Setting the row count raises CmbRows_SelectedIndexChanged, which closes the
+                // cells of unused rows. Their stored text is still loaded below.
                 CmbRows.Text = Dtbl.Rows[0]["nRowNo"].ToString();
                 Cmbalignment.SelectedItem = (Dtbl.Rows[0]["cAlignment"].ToString()=="L" ?"Left":Dtbl.Rows[0]["cAlignment"].ToString()=="R" ?"Right":"Center");
                 Txt11.Rtf = Dtbl.Rows[0]["cTxt11"].ToString();
@@ -800,6 +806,42 @@
         }
 
 
+        /// <summary>
+        /// Opens only the cells of the rows the template uses. The other cells are disabled, not
+        /// cleared, so their text is there again when the row count is raised.
+        /// </summary>
+        private void SetRow()
+        {
+            RichTextBox[,] Cells =
+            {
+                { Txt11, Txt12, Txt13 },
+                { Txt21, Txt22, Txt23 },
+                { Txt31, Txt32, Txt33 }
+            };
+            // With no row count selected, index -1, every row stays open.
+            int nRows = CmbRows.SelectedIndex < 0 ? 3 : CmbRows.SelectedIndex + 1;
+
+            for (int r = 0; r < 3; r++)
+            {
+                for (int c = 0; c < 3; c++)
+                {
+                    Cells[r, c].Enabled = r < nRows;
+                    // Font, alignment and data fields act on RTB, so it must not stay on a closed
+                    // cell. It moves to the first row of the same column, which is always open.
+                    if (r >= nRows && RTB == Cells[r, c])
+                    {
+                        RTB = Cells[0, c];
+                        Cmbalignment.Text = RTB.SelectionAlignment.ToString();
+                    }
+                }
+            }
+        }
+
+        private void CmbRows_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetRow();
+        }
+
         private void CmbColumns_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetColumn();
@@ -899,61 +941,25 @@
 
 
         /// <summary>
-        /// Sets borders on rows 1 and 3 of table TbiID. Case 1 draws a top border on row 1, case 2
-        /// a bottom border on row 3, case 3 both, and case 4 sets all borders on those rows to
-        /// zero. A table with fewer than three rows gets no row-3 border.
-        /// </summary>
-        private void SetTableBorder(short cVal,int TbiID)
+        /// Sets borders on the first and last row of table TbiID, where LastRow is its row count.
+        /// Case 1 draws a top border on row 1, case 2 a bottom border on the last row, case 3
+        /// both, and case 4 sets all borders on those rows to zero.
+        /// </summary>
+        private void SetTableBorder(short cVal, int TbiID, int LastRow)
         {
             int cZoomVal;
             foreach (TXTextControl.TableCell oCell in kd.ctl.Tables.GetItem(TbiID).Cells)
             {
-                switch (cVal)
+                // Case 1 leaves the last row alone and case 2 leaves the first row alone. In a
+                // one-row table both can be true for the same cell, so each width is set once.
+                bool IsTop = oCell.Row == 1 && cVal != 2;
+                bool IsLast = oCell.Row == LastRow && cVal != 1;
+                if (IsTop || IsLast)
                 {
-                    case 1:
-                        if (oCell.Row == 1)
-                        {
-                            oCell.CellFormat.LeftBorderWidth = 0;
-                            oCell.CellFormat.RightBorderWidth = 0;
-                            oCell.CellFormat.TopBorderWidth = 20;
-                            oCell.CellFormat.BottomBorderWidth = 0;
-                        }
-                        break;
-                    case 2:
-                        if (oCell.Row == 3)
-                        {
-                            oCell.CellFormat.LeftBorderWidth = 0;
-                            oCell.CellFormat.RightBorderWidth = 0;
-                            oCell.CellFormat.TopBorderWidth = 0;
-                            oCell.CellFormat.BottomBorderWidth = 20;
-                        }
-                        break;
-                    case 3:
-                        if (oCell.Row == 1)
-                        {
-                            oCell.CellFormat.LeftBorderWidth = 0;
-                            oCell.CellFormat.RightBorderWidth = 0;
-                            oCell.CellFormat.TopBorderWidth = 20;
-                            oCell.CellFormat.BottomBorderWidth = 0;
-                        }
-                        if (oCell.Row == 3)
-                        {
-                            oCell.CellFormat.LeftBorderWidth = 0;
-                            oCell.CellFormat.RightBorderWidth = 0;
-                            oCell.CellFormat.TopBorderWidth = 0;
-                            oCell.CellFormat.BottomBorderWidth = 20;
-                        }
-                        break;
-                    case 4:
-                        if (oCell.Row == 1 || oCell.Row == 3)
-                        {
-                            oCell.CellFormat.LeftBorderWidth = 0;
-                            oCell.CellFormat.RightBorderWidth = 0;
-                            oCell.CellFormat.TopBorderWidth = 0;
-                            oCell.CellFormat.BottomBorderWidth = 0;
-                        }
-                        break;
-
+                    oCell.CellFormat.LeftBorderWidth = 0;
+                    oCell.CellFormat.RightBorderWidth = 0;
+                    oCell.CellFormat.TopBorderWidth = IsTop && cVal != 4 ? 20 : 0;
+                    oCell.CellFormat.BottomBorderWidth = IsLast && cVal != 4 ? 20 : 0;
                 }
             }
             // Lowering the zoom by one and restoring it leaves the zoom unchanged while making the
@@ -966,9 +972,10 @@
         /// <summary>
         /// Reads the stored line setting for TID and maps it to a SetTableBorder case. Below (0)
         /// maps to case 2, Up (1) to case 1, Both (2) to case 3 and None (3) to case 4. Any other
-        /// value leaves the borders alone.
-        /// </summary>
-        private void LinSetting(int TblID)
+        /// value leaves the borders alone. LastRow is the number of rows in the table, so that the
+        /// lower line goes under its real last row.
+        /// </summary>
+        private void LinSetting(int TblID, int LastRow)
         {
             DataTable Dtbl = new DataTable();
             DbConnection cn = new DbConnection();
@@ -980,20 +987,20 @@
 
             if ((nID ?? "").val()==0)
             {
-                SetTableBorder(2, TblID);
+                SetTableBorder(2, TblID, LastRow);
             }
             else if ((nID ?? "").val()==1)
             {
-               SetTableBorder(1, TblID);
+               SetTableBorder(1, TblID, LastRow);
                 
             }
             else if ((nID ?? "").val()==2)
             {
-                SetTableBorder(3, TblID);
+                SetTableBorder(3, TblID, LastRow);
             }
             else if ((nID ?? "").val()==3)
             {
-                SetTableBorder(4, TblID);
+                SetTableBorder(4, TblID, LastRow);
             }
         }
         /// <summary>
